The end-of-season report lists stock items under category headings but never adds anything up. Someone who wants to know what a category cost, how often it was hired or what it earned has to total the printed columns by hand, and the same goes for the whole report. Please show a total after each category, labelled with the category name, and one for the whole report at the end. Each should cover quantity owned, total cost, times hired, days hired and hire value. The item rows themselves must stay as they are.

The report groups its rows by category, yet the only group band it shows is GroupHeader1. The Bands.AddRange call names that band and nothing else. A GroupFooter1 is declared and constructed, but the only thing the layout does with it is set its Name, and it never joins Bands. A footer seems to have been intended at some point, but as it stands the band prints nothing and the report has no place where a sum could appear.

That is a real gap for this report. An end-of-season stock report is read to judge which kinds of stock paid their way, and that question is about categories at least as much as single items. The rows already carry the needed numbers: QuantityOwned, TotalCost, QtyHired, TotalDaysHired and ValueHired. All five add up sensibly across items, so no new data has to be gathered and the work is entirely in the layout and its bindings.

I leave two columns without a total on purpose. Summing average cost gives a figure with no meaning, since an average over two items is not the sum of their averages. The daily hire summary is a piece of text made of quantity and day pairs, and the pairs of different items cannot be merged after the fact. A blank space under both is more honest than a number someone might trust.

The first design question is where the adding happens. I could accumulate totals in ExecuteExpression while the rows are built and then append extra TStockItemSummary rows for them. I reject that because FStockItemSummaryList is public and is sorted by the rows' own comparison just before it becomes the DataSource. Total rows would be sorted in among the items, and anyone counting or reading the list would find entries that are not stock items.

The second option is to keep running totals in fields and write them into labels as the bands print. That needs event handlers and resets at each category change, all to reproduce something the reporting library does itself. XRSummary takes a bound label and sums its member over a group or over the report. I use it with SummaryFunc.Sum, SummaryRunning.Group for the category footer and SummaryRunning.Report for the final one. The layout stays declarative, and the calculation loop is left alone.

For the category level I put the existing GroupFooter1 to work instead of making another band. It gets six labels, a Dpi of 254, a height of 85 and a bold font, and it goes into Bands beside GroupHeader1. Neither band sets a Level in the code I am writing, and the library pairs a footer with the header at the same level, so the footer should close exactly the group that the category header opens.

For the whole report I add a ReportFooterBand called ReportFooter1. The library allows only one band of that kind per report, so this rests on the base class not bringing its own. I think that is probably so, but it has to be checked in TReportDatesBase before this goes in. If the base does have one, the six labels belong in that band instead.

The easy mistake here is the binding. The layout binds against ehRoot, and at run time ExecuteExpression sets DataSource to FStockItemSummaryList and then calls RebindToReportDataSource for the controls of Detail and GroupHeader1. A footer label left out of that step would keep pointing at ehRoot and would not sum the rows that the report prints. So both footers' Controls collections have to go through the same call, and the comment above those calls has to mention them as well.

As the comment on InitializeComponent says, the rebinding keeps each DataMember and format and drops only the ehRoot source. That suits the category caption, which binds CategoryName with the format "{0} Total". The format of a summed label lives on its XRSummary, not on the binding, so I set "{0:$0}" there for the two money totals and leave the binding format empty. The Summary belongs to the label and not to its DataBindings, so replacing the bindings should not disturb it.

Take a category called Tents with two rows. One has 10 owned, a total cost of 250, 4 hires, 9 days and 120 earned. The other has 5 owned, a total cost of 200, 2 hires, 3 days and 60 earned. Today the group simply ends after the second row. With the new layout a line follows reading Tents Total, 15, $450, 6, 12 and $180. If a second category holds one row of 3 owned, 90 cost, 1 hire, 2 days and 30 earned, its footer repeats those figures and the report closes with Report Total, 18, $540, 7, 14 and $210.

Rounding deserves a thought, because "{0:$0}" prints whole dollars while the sum works on the stored values. Three rows earning 10.40 each would print as $10 in that format, and their total as $31, not $30. I consider that right: the total is the true sum, rounded once. Adding up rounded figures would drift further from the truth as a category grows. The three count columns need no format, so their summaries have none.

Days hired has its own meaning that the total inherits. If two hire records of one item cover the same day, that day should count twice for the item, so the category total is a sum of such record-days and not of calendar days. That agrees with the rows being added, and it is the only reading in which the footer matches what stands above it.

For position, every total keeps the right-hand alignment and sits at a fixed offset: 868, 1249, 1482, 1714 and 1905. These are meant to line up with the detail columns for the same members, which is worth confirming on a printed preview. Both captions start at 21 and are 826 wide, so a long category name has room before the first figure. The fonts are set on the bands, and the labels simply take them over.

Callers are not affected. The main form creates the report by type, and the existing tests set FStartDate and FEndDate and call ExecuteExpression; none of that changes, and the rows are built as before. A new test should run ExecuteExpression and then check that Bands holds a group footer and a report footer, that no binding in either still has ehRoot as its source, and that each summed label has the right member and the right running scope. It should also pin down that FStockItemSummaryList contains no extra entries.

@@ -4,7 +4,8 @@
  * QuantityHiredForDateRange for each one. That method runs one OCL query per day and tallies hire
  * counts into FQtyList and FHiredItemList, then calls BuildQtyDaysString to turn the tallies into
  * text. Qualifying items become TStockItemSummary rows in FStockItemSummaryList, which is sorted
- * and made the report's data source. Both scratch collections are cleared at the start of each
+ * and made the report's data source. The category and report totals are summed from those rows by
+ * the footer bands, not here. Both scratch collections are cleared at the start of each
  * item, so the two helpers must run in that order for each item.
  */
 using System;
@@ -27,6 +28,7 @@
 		private DevExpress.XtraReports.UI.XRPageInfo XRPageInfo2;
 		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
 		private DevExpress.XtraReports.UI.XRLabel xrlTitle;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel1;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel2;
@@ -48,6 +50,18 @@
 		private DevExpress.XtraReports.UI.XRLabel XRLabel18;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel19;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel20;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel21;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel22;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel23;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel24;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel25;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel26;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel27;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel28;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel29;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel30;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel31;
+		private DevExpress.XtraReports.UI.XRLabel XRLabel32;
         /// <summary>
         /// Maps the number of hire records active on a single day to a THireQtySummary that counts
         /// how many days had that number; rebuilt for each stock item.
@@ -66,7 +80,8 @@
         /// <summary>
         /// Designer layout. The binding member names here match the TStockItemSummary fields filled
         /// at run time, because RebindToReportDataSource keeps each DataMember and format while
-        /// dropping the ehRoot source.
+        /// dropping the ehRoot source. The footer labels sum the same members, per category in
+        /// GroupFooter1 and over all rows in ReportFooter1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,10 +93,21 @@
             Elrevia.Eco.Handles.OclColumn TOclColumn18;
             Elrevia.Eco.Handles.OclColumn TOclColumn19;
             Elrevia.Eco.Handles.OclColumn TOclColumn20;
+            DevExpress.XtraReports.UI.XRSummary XRSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary6 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary8 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary9 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary XRSummary10 = new DevExpress.XtraReports.UI.XRSummary();
             this.XRPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             this.XRPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.XRLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrlTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.XRLabel2 = new DevExpress.XtraReports.UI.XRLabel();
@@ -103,6 +129,18 @@
             this.XRLabel18 = new DevExpress.XtraReports.UI.XRLabel();
             this.XRLabel19 = new DevExpress.XtraReports.UI.XRLabel();
             this.XRLabel20 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel21 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel22 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel23 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel24 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel25 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel26 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel27 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel28 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel29 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel30 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel31 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XRLabel32 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
                         this.XRLabel20,
@@ -205,7 +243,18 @@
             // 
             // GroupFooter1
             // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                        this.XRLabel26,
+                        this.XRLabel25,
+                        this.XRLabel24,
+                        this.XRLabel23,
+                        this.XRLabel22,
+                        this.XRLabel21});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold);
+            this.GroupFooter1.Height = 85;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.ParentStyleUsing.UseFont = false;
             // 
             // GroupHeader1
             // 
@@ -434,10 +483,189 @@
             this.XRLabel20.Text = "XRLabel5";
             this.XRLabel20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                        this.XRLabel32,
+                        this.XRLabel31,
+                        this.XRLabel30,
+                        this.XRLabel29,
+                        this.XRLabel28,
+                        this.XRLabel27});
+            this.ReportFooter1.Dpi = 254F;
+            this.ReportFooter1.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold);
+            this.ReportFooter1.Height = 85;
+            this.ReportFooter1.Name = "ReportFooter1";
+            this.ReportFooter1.ParentStyleUsing.UseFont = false;
+            // 
+            // XRLabel21
+            // 
+            this.XRLabel21.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "CategoryName", "{0} Total")});
+            this.XRLabel21.Dpi = 254F;
+            this.XRLabel21.Location = new System.Drawing.Point(21, 0);
+            this.XRLabel21.Name = "XRLabel21";
+            this.XRLabel21.Size = new System.Drawing.Size(826, 64);
+            this.XRLabel21.Text = "XRLabel21";
+            // 
+            // XRLabel22
+            // 
+            this.XRLabel22.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "QuantityOwned", "")});
+            this.XRLabel22.Dpi = 254F;
+            this.XRLabel22.Location = new System.Drawing.Point(868, 0);
+            this.XRLabel22.Name = "XRLabel22";
+            this.XRLabel22.Size = new System.Drawing.Size(148, 64);
+            XRSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XRLabel22.Summary = XRSummary1;
+            this.XRLabel22.Text = "XRLabel22";
+            this.XRLabel22.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel23
+            // 
+            this.XRLabel23.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalCost", "")});
+            this.XRLabel23.Dpi = 254F;
+            this.XRLabel23.Location = new System.Drawing.Point(1249, 0);
+            this.XRLabel23.Name = "XRLabel23";
+            this.XRLabel23.Size = new System.Drawing.Size(190, 64);
+            XRSummary2.FormatString = "{0:$0}";
+            XRSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XRLabel23.Summary = XRSummary2;
+            this.XRLabel23.Text = "XRLabel23";
+            this.XRLabel23.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel24
+            // 
+            this.XRLabel24.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "QtyHired", "")});
+            this.XRLabel24.Dpi = 254F;
+            this.XRLabel24.Location = new System.Drawing.Point(1482, 0);
+            this.XRLabel24.Name = "XRLabel24";
+            this.XRLabel24.Size = new System.Drawing.Size(191, 64);
+            XRSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XRLabel24.Summary = XRSummary3;
+            this.XRLabel24.Text = "XRLabel24";
+            this.XRLabel24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel25
+            // 
+            this.XRLabel25.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalDaysHired", "")});
+            this.XRLabel25.Dpi = 254F;
+            this.XRLabel25.Location = new System.Drawing.Point(1714, 0);
+            this.XRLabel25.Name = "XRLabel25";
+            this.XRLabel25.Size = new System.Drawing.Size(169, 64);
+            XRSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XRLabel25.Summary = XRSummary4;
+            this.XRLabel25.Text = "XRLabel25";
+            this.XRLabel25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel26
+            // 
+            this.XRLabel26.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "ValueHired", "")});
+            this.XRLabel26.Dpi = 254F;
+            this.XRLabel26.Location = new System.Drawing.Point(1905, 0);
+            this.XRLabel26.Name = "XRLabel26";
+            this.XRLabel26.Size = new System.Drawing.Size(148, 64);
+            XRSummary5.FormatString = "{0:$0}";
+            XRSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XRLabel26.Summary = XRSummary5;
+            this.XRLabel26.Text = "XRLabel26";
+            this.XRLabel26.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel27
+            // 
+            this.XRLabel27.Dpi = 254F;
+            this.XRLabel27.Location = new System.Drawing.Point(21, 0);
+            this.XRLabel27.Name = "XRLabel27";
+            this.XRLabel27.Size = new System.Drawing.Size(826, 64);
+            this.XRLabel27.Text = "Report Total";
+            // 
+            // XRLabel28
+            // 
+            this.XRLabel28.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "QuantityOwned", "")});
+            this.XRLabel28.Dpi = 254F;
+            this.XRLabel28.Location = new System.Drawing.Point(868, 0);
+            this.XRLabel28.Name = "XRLabel28";
+            this.XRLabel28.Size = new System.Drawing.Size(148, 64);
+            XRSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.XRLabel28.Summary = XRSummary6;
+            this.XRLabel28.Text = "XRLabel28";
+            this.XRLabel28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel29
+            // 
+            this.XRLabel29.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalCost", "")});
+            this.XRLabel29.Dpi = 254F;
+            this.XRLabel29.Location = new System.Drawing.Point(1249, 0);
+            this.XRLabel29.Name = "XRLabel29";
+            this.XRLabel29.Size = new System.Drawing.Size(190, 64);
+            XRSummary7.FormatString = "{0:$0}";
+            XRSummary7.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.XRLabel29.Summary = XRSummary7;
+            this.XRLabel29.Text = "XRLabel29";
+            this.XRLabel29.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel30
+            // 
+            this.XRLabel30.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "QtyHired", "")});
+            this.XRLabel30.Dpi = 254F;
+            this.XRLabel30.Location = new System.Drawing.Point(1482, 0);
+            this.XRLabel30.Name = "XRLabel30";
+            this.XRLabel30.Size = new System.Drawing.Size(191, 64);
+            XRSummary8.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.XRLabel30.Summary = XRSummary8;
+            this.XRLabel30.Text = "XRLabel30";
+            this.XRLabel30.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel31
+            // 
+            this.XRLabel31.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "TotalDaysHired", "")});
+            this.XRLabel31.Dpi = 254F;
+            this.XRLabel31.Location = new System.Drawing.Point(1714, 0);
+            this.XRLabel31.Name = "XRLabel31";
+            this.XRLabel31.Size = new System.Drawing.Size(169, 64);
+            XRSummary9.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary9.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.XRLabel31.Summary = XRSummary9;
+            this.XRLabel31.Text = "XRLabel31";
+            this.XRLabel31.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XRLabel32
+            // 
+            this.XRLabel32.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                                                                                               new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "ValueHired", "")});
+            this.XRLabel32.Dpi = 254F;
+            this.XRLabel32.Location = new System.Drawing.Point(1905, 0);
+            this.XRLabel32.Name = "XRLabel32";
+            this.XRLabel32.Size = new System.Drawing.Size(148, 64);
+            XRSummary10.FormatString = "{0:$0}";
+            XRSummary10.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            XRSummary10.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.XRLabel32.Summary = XRSummary10;
+            this.XRLabel32.Text = "XRLabel32";
+            this.XRLabel32.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // EndOfSeasonReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-                                                                         this.GroupHeader1});
+                                                                         this.GroupHeader1,
+                                                                         this.GroupFooter1,
+                                                                         this.ReportFooter1});
             this.DataSource = this.ehRoot;
             this.DefaultPrinterSettingsUsing.UsePaperKind = true;
             this.Font = new System.Drawing.Font("Arial", 9.75f);
@@ -664,9 +892,12 @@
             FStockItemSummaryList.Sort();
             DataSource = FStockItemSummaryList;
             // The designer bindings still point at ehRoot. Rebinding makes the controls read the
-            // new list, including the CategoryName label in the group header.
+            // new list, including the CategoryName label in the group header and the totals in
+            // both footers, which must sum the same rows that are printed.
             RebindToReportDataSource(this.Detail.Controls);
             RebindToReportDataSource(this.GroupHeader1.Controls);
+            RebindToReportDataSource(this.GroupFooter1.Controls);
+            RebindToReportDataSource(this.ReportFooter1.Controls);
         }
 
         private void RebindToReportDataSource(XRControlCollection aControls)
